The undertake statistics record keeps counts and rates side by side, but nothing ties them together: fill only the counts and every rate reads 0, and the current-period counts have no rate at all. We want a record to give the total for each pair of counts, work out its rates on request, as a fraction or a percentage as the caller chooses, and combine several records into one whose rates come from the summed counts. Pairs with nothing counted should give 0. Rates already set must read back untouched until a caller asks for them to be worked out.

The statistics class says in its own summary that counts and rates sit side by side and that nothing computes one from the other. A caller that fills the counts has to set the matching rate as well, or the rate stays 0. That is a trap, because 0 is also a legitimate rate: it is what a record with only failures should show. Someone reading the object cannot tell a real 0 from a rate nobody filled in.

A small example makes it plain. Take a new record with CheckCompCount set to 19 and CheckUnCompCount set to 1. Today CheckRate reads 0, although the counts beside it describe a 95 percent pass rate. With the new lines, calling FillRates(1m) on that record leaves CheckRate at 0.95, and FillRates(100m) leaves it at 95. Without that call it still reads 0, exactly as now.

The scale has to come from the caller. The comment inside CheckRate says outright that whether it holds a fraction or a percentage is up to whoever fills it. If I hard-coded either one, I would be settling a question the class deliberately leaves open, and half the possible users would get numbers a hundred times off. So the argument is the rate that stands for full compliance, 1 or 100, and a value of zero or less is rejected, since it would turn every rate into nonsense.

The obvious alternative is to turn the rate properties into computed getters. I reject it for compatibility. The business layer builds a list of these objects from a data table through ConvertHelper and its FillModel, and the house-check package takes such a list. The query behind it probably supplies the rates itself, perhaps already rounded. A computed getter would silently replace those values, and dropping the setter might break the mapping. Stored rates must therefore stay plain stored values, and the calculation has to be something a caller asks for.

For the same reason the new members are methods rather than read-only properties. FillModel probably walks properties by reflection, and whatever serialises these objects probably does too. A property without a setter could trip the first and would add fields to the output of the second. Methods are normally left alone by both, so existing results should keep their shape. I still want to check FillModel itself, but this choice carries the least risk whatever it does.

Each pair of counts gets a total. It is only an addition, but it serves a purpose beyond convenience: it lets a caller tell an empty pair from a pair where everything failed. Both give a rate of 0, and only the total separates them. I prefer that to a nullable rate, because the stored rates are plain decimals and could not carry a null anyway.

The current-period revise and recheck pairs need slightly different treatment. The comments beside them say they are kept apart from the overall counts and should not be summed with them. They also have no stored rate to fill, so FillRates has nothing to assign for them. Instead they get GetReviseCreateRate and GetReCheckCreateRate, which return the figure directly. Adding stored properties for them would again change what the mapping and any serialiser see.

Combining several records is where a missing link between counts and rates does the most harm, because the tempting shortcut is to average the rates. Suppose one record has 1 passed check and 1 failed, and another has 98 passed and 2 failed. Their percentages are 50 and 98, and the plain average is 74. The true figure is 99 out of 102, a little over 97. Combine sums the counts first and only then works out the rates, so it gives the second answer.

Combine returns a new record and leaves its inputs alone. I considered an instance method that adds another record's counts into the current one, but that would leave the receiver with new counts and stale rates until someone remembered a second call, which is the very trap I am trying to remove. Summing and filling in one step means the result is never seen half done. The overall and current-period pairs are each summed only with themselves, which respects the existing warning about mixing them.

All rates go through one private helper, so the rule for empty pairs and the check on the scale live in one place. A total of zero returns 0 rather than dividing, which matches what an untouched rate reads today. The helper multiplies by the scale before dividing, in decimal, so a pair with 3 passed and 0 failed gives exactly 1 or 100 and not a value a hair below it.

I do not round. One passed out of three on a percentage scale gives a long run of threes, and how many digits to keep is a matter for display. The rates that come from storage may follow some rounding convention, but nothing in this class states one, so guessing would be worse than leaving it out. The description of FillRates says so, so nobody expects two decimals.

Some edge cases follow from this. Combining an empty sequence gives a record with all counts and all rates at 0. A null sequence is an argument error, because quietly returning zeros would hide a failed query. A bad scale is refused even when every count is 0, and it is refused before any rate is assigned, so a failed FillRates leaves the earlier rates as they were. Counts are added as ordinary ints, which is plenty for numbers of inspection records.

The comments have to move with the behaviour. The class summary would be wrong if it kept saying that nothing here computes a rate, so it now says that reading a rate never computes it and points to FillRates. The remark on CheckRate about its scale remains true, and I extend it to say where the scale comes from when the class does the work. The two current-period remarks gain a pointer to the method that gives their rate.

Tests should pin down the 19 and 1 case on both scales, the empty pair giving 0, and a rate set by hand surviving until FillRates is called. They should also cover the 1 and 1 plus 98 and 2 combination, with the inputs unchanged afterwards, and confirm that the current-period counts do not leak into ReviseRate or ReCheckRate. Finally, a scale of 0 should throw and leave the existing rates in place. No current caller needs to change, since none of this runs unless it is asked for.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.UnderTake
 {
    /// <summary>
-   /// Counts and rates are stored side by side and nothing here computes one from the other. A
-   /// caller that fills the counts must also set the matching rate, or the rate stays 0.
+   /// Counts and rates are stored side by side, and reading a rate never computes it. A caller
+   /// that fills the counts must also set the matching rate or call FillRates, or the rate
+   /// stays 0.
    /// </summary>
    public class UnderTakeRecordStatisticsE
    {
@@ -12,7 +16,8 @@
         public decimal CheckRate
         {
             // This is a decimal with no range check, so whether it holds a fraction (0.95) or a
-            // percentage (95) is up to whoever fills it.
+            // percentage (95) is up to whoever fills it. FillRates takes that scale as an
+            // argument and uses it for all three stored rates.
             get;
             set;
         }
@@ -36,6 +41,14 @@
         }
 
         /// <summary>
+        /// 查改总数
+        /// </summary>
+        public int GetCheckTotal()
+        {
+            return CheckCompCount + CheckUnCompCount;
+        }
+
+        /// <summary>
         /// 整改合格率
         /// </summary>
         public decimal ReviseRate
@@ -63,12 +76,21 @@
         }
 
         /// <summary>
+        /// 整改总数
+        /// </summary>
+        public int GetReviseTotal()
+        {
+            return ReviseCompCount + ReviseUnCompCount;
+        }
+
+        /// <summary>
         /// 当期复查整改合格数
         /// </summary>
         public int ReviseCreateCompCount
         {
             // These current-period counts are separate from the overall revise counts above, so
-            // the two pairs can differ and should not be summed together.
+            // the two pairs can differ and should not be summed together. No rate is stored for
+            // this pair; GetReviseCreateRate works it out.
             get;
             set;
         }
@@ -83,6 +105,23 @@
         }
 
         /// <summary>
+        /// 当期复查整改总数
+        /// </summary>
+        public int GetReviseCreateTotal()
+        {
+            return ReviseCreateCompCount + ReviseCreateUnCompCount;
+        }
+
+        /// <summary>
+        /// 当期复查整改合格率
+        /// </summary>
+        /// <param name="fullRate">The rate that means all passed: 1 for a fraction, 100 for a percentage.</param>
+        public decimal GetReviseCreateRate(decimal fullRate)
+        {
+            return CalculateRate(ReviseCreateCompCount, GetReviseCreateTotal(), fullRate);
+        }
+
+        /// <summary>
         /// 复查合格率
         /// </summary>
         public decimal ReCheckRate
@@ -110,12 +149,20 @@
         }
 
         /// <summary>
+        /// 复查总数
+        /// </summary>
+        public int GetReCheckTotal()
+        {
+            return ReCheckCompCount + ReCheckUnCompCount;
+        }
+
+        /// <summary>
         /// 当期复查合格数
         /// </summary>
         public int ReCheckCreateCompCount
         {
             // As with the revise pair, this current-period recheck pair is kept apart from the
-            // overall recheck counts.
+            // overall recheck counts. Its rate comes from GetReCheckCreateRate.
             get;
             set;
         }
@@ -127,6 +174,84 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 当期复查总数
+        /// </summary>
+        public int GetReCheckCreateTotal()
+        {
+            return ReCheckCreateCompCount + ReCheckCreateUnCompCount;
+        }
+
+        /// <summary>
+        /// 当期复查合格率
+        /// </summary>
+        /// <param name="fullRate">The rate that means all passed: 1 for a fraction, 100 for a percentage.</param>
+        public decimal GetReCheckCreateRate(decimal fullRate)
+        {
+            return CalculateRate(ReCheckCreateCompCount, GetReCheckCreateTotal(), fullRate);
+        }
+
+        /// <summary>
+        /// Overwrites the three stored rates with values worked out from the overall counts. The
+        /// results are not rounded, and a pair with nothing counted gets 0.
+        /// </summary>
+        /// <param name="fullRate">The rate that means all passed: 1 for a fraction, 100 for a percentage.</param>
+        public void FillRates(decimal fullRate)
+        {
+            CheckRate = CalculateRate(CheckCompCount, GetCheckTotal(), fullRate);
+            ReviseRate = CalculateRate(ReviseCompCount, GetReviseTotal(), fullRate);
+            ReCheckRate = CalculateRate(ReCheckCompCount, GetReCheckTotal(), fullRate);
+        }
+
+        /// <summary>
+        /// Sums the counts of several records into a new one and fills its rates from the sums.
+        /// The rates stored in the given records are ignored, because averaging them would give
+        /// a small record the same weight as a large one.
+        /// </summary>
+        /// <param name="items">The records to combine. They are not changed.</param>
+        /// <param name="fullRate">The rate that means all passed: 1 for a fraction, 100 for a percentage.</param>
+        public static UnderTakeRecordStatisticsE Combine(IEnumerable<UnderTakeRecordStatisticsE> items, decimal fullRate)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            UnderTakeRecordStatisticsE total = new UnderTakeRecordStatisticsE();
+            foreach (UnderTakeRecordStatisticsE item in items)
+            {
+                total.CheckCompCount += item.CheckCompCount;
+                total.CheckUnCompCount += item.CheckUnCompCount;
+                total.ReviseCompCount += item.ReviseCompCount;
+                total.ReviseUnCompCount += item.ReviseUnCompCount;
+                total.ReviseCreateCompCount += item.ReviseCreateCompCount;
+                total.ReviseCreateUnCompCount += item.ReviseCreateUnCompCount;
+                total.ReCheckCompCount += item.ReCheckCompCount;
+                total.ReCheckUnCompCount += item.ReCheckUnCompCount;
+                total.ReCheckCreateCompCount += item.ReCheckCreateCompCount;
+                total.ReCheckCreateUnCompCount += item.ReCheckCreateUnCompCount;
+            }
+
+            total.FillRates(fullRate);
+            return total;
+        }
+
+        private static decimal CalculateRate(int compCount, int totalCount, decimal fullRate)
+        {
+            if (fullRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fullRate");
+            }
+
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+
+            // Multiplying first keeps a pair with no failures at exactly fullRate.
+            return compCount * fullRate / totalCount;
         }
    }
 
